The asteroid break test in the field tests has a firing loop that can end without the asteroid breaking. It stops once health falls to a fifth of the starting value, yet the next assert needs the asteroid to be gone already. As a result, the test fails or passes depending on where breaking happens to occur, not on whether bolts break asteroids. The test name also promises that a broken asteroid drops loot, but nothing checks for loot.

Wanted: fire until the asteroid actually breaks, and confirm that its fragments, explosion and loot all appear where it broke.

The bolt test parks the ship at (0, 200) and spawns a 36-area asteroid at (0, 215) with spawnDist 400. It switches to keyboard controls, checks that one bolt takes between 4 and 6 health, and then runs a loop that pins the asteroid in place while Fire1 is held. The loop has three exits: the 3000-frame cap, the asteroid being destroyed, or `rock.Health > start * 0.2f` turning false. Right after the loop it asserts `rock == null`. The comment above the loop already notes the contradiction: the loop may stop at a fifth of the starting health, but the assert needs the asteroid gone by then.

Some rough numbers show how this plays out. If Lv.dist is about 1000 at the parked position, which is probably the case given the spawn test's comment, then startHealth for mass 36 is about 36 × 0.86 ≈ 31. A fifth of that is about 6.2. At 4 to 6 health per bolt, the sequence runs roughly 31, 26, 21, 16, 11, 6. With the present condition the loop exits once health reaches about 6, with the asteroid still alive unless the game breaks asteroids above a fifth of their health. So the test only passes if breaking happens early by coincidence. If breaking happens at zero, `Assert.True(rock == null)` fails even though the game behaves correctly. Either way, the health cutoff adds nothing the test needs.

The fix is to loop until the asteroid is destroyed. The 3000-frame cap stays as the safety exit. At 0.02 s per frame that is 60 seconds of firing, far more than about six bolts need, so the cap only stops a run where breaking never happens, and then the existing null assert reports it. I considered lowering the fraction to zero or to some other threshold instead. That would still make the loop's exit depend on an assumption about the break threshold, which is exactly the coupling that causes the problem. Looping on `rock != null` alone makes no assumption.

With the loop now running to the end, I can check something each frame cheaply. The asteroid is held still and nothing else touches it, so its health should never rise between frames while it is under fire. I keep the last seen health and, after each wait, assert the current health is not above it. This check only runs while the asteroid still exists, because accessing Health on a destroyed Unity object would throw. It sharpens "bolt hits take health" beyond the single first-bolt range check without guessing per-frame amounts, since a frame with no hit legitimately leaves health unchanged.

The test name also says the asteroid splits, explodes and drops loot. The split is only counted today: two rocks whose names start with "Asteroid " and a space. I keep that count and add two things about each fragment. Its mass must be below the original's, since a split produces smaller pieces. It must also lie near the point where the parent broke. The parent was pinned at (0, 215) every frame, and between the last pin and its destruction only one 0.02 s step passes, so it barely moved. For an area of 36, the parent's extent is a few units, so I allow up to 10 units from (0, 215). That is loose enough for any reasonable spawn offset, and tight enough to catch fragments spawned at the origin or at the ship.

The explosion is already found by name and its scale and volume are checked. I add that it sits within 2 units of the break point. Effects are probably instantiated at the broken asteroid's position, and a tight bound is fine here because the explosion has no reason to drift in zero game time.

Loot is the real gap. The base zone test asserts that no LootMan exists under LvMan/Asteroids after an asteroid is removed in a base zone. That check only means something if a broken asteroid's loot normally lands under that same parent. The loot is probably placed there, since that is where the other test looks. So the bolt test now asserts that at least one LootMan exists under LvMan/Asteroids after the break, and that each one is within the same 10 units of the break point. This both covers "DropsLoot" in the name and confirms that the empty-loot assert in the base zone test is looking in the right place. I also add a line of comment above that assert to say so.

The pay checks come right after the null assert and before the fragment checks. I leave them untouched, because the payout formula does not depend on how the loop ends. They now run only after a genuine break rather than after a loop that might have stopped early. If the ship collected loot automatically, the credit equality could be affected. I keep the loot assertion after the pay assertions so the order of checks on credits stays as it is today.

One edge case is the value of `last` on the frame the asteroid breaks. The wait destroys it, `rock != null` is false, the inner block is skipped, and the loop condition ends the loop. No access to a destroyed object happens. Another case is the first iteration: `last` starts at the health measured after the 0.2 s single-bolt check, which is at most start − 4. Any further hit only lowers health, so the first comparison holds.

The hold line that resets position and velocity stays the same. The loop body still moves the asteroid back to (0, 215) before each wait, so the distance checks after the loop are measured against the same point the asteroid was held at. I introduce that point as a named Vector2 next to the fragment checks rather than repeating the literal three times.

Finally, the header comment lists what the tests cover: "bolt and ram damage with their payouts". Since the file now checks the fragments and loot a broken asteroid leaves, I extend that sentence to match. Nothing else in the file changes. The Rock and Rocks helpers, the spawn test, the ram test and the warning test behave exactly as before.

@@ -4,7 +4,8 @@
  * asteroid, ship, save and HUD state back from the scene. Rock spawns one asteroid through the
  * scene's AstSpawn and freezes it so the test alone moves it, and Rocks lists the asteroids alive
  * at that moment. The tests cover spawn limits, removal in base zones and at the world edge, bolt
- * and ram damage with their payouts, and the low hull and energy warnings.
+ * and ram damage with their payouts, the fragments, explosion and loot a broken asteroid leaves
+ * where it broke, and the low hull and energy warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,8 @@
         // remains.
         Assert.True(rock == null);
         Assert.Equal(credits, g.Save.Credits);
+        // A broken asteroid drops its loot under this same parent, as the bolt test checks, so an
+        // empty list here means this one left none.
         Assert.Empty(GameObject.Find("LvMan/Asteroids").GetComponentsInChildren<LootMan>());
 
         // At 50 units/s it covers 25 units in half a second, taking it from x 2995 past x 3000.
@@ -124,13 +127,20 @@
         // up, away from the ship below it.
         Assert.InRange(rock.Health, start - 6, start - 4);
         Assert.True(rock.GetComponent<Rigidbody2D>().velocity.y > 0);
-        // Holds the asteroid in place each frame while firing; the loop also ends at a fifth of
-        // its starting health, yet the assert after it needs the asteroid already gone by then.
-        for (int frame = 0; frame < 3000 && rock != null && rock.Health > start * 0.2f; frame++)
+        // Holds the asteroid in place each frame while firing until it breaks; the 3000 frame cap
+        // only ends a run in which it never does, and the assert after the loop then fails. While
+        // it is under fire its health may only fall from one frame to the next.
+        float last = rock.Health;
+        for (int frame = 0; frame < 3000 && rock != null; frame++)
         {
             rock.transform.position = new Vector3(0, 215, 0);
             rock.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             g.Do("wait 0.02");
+            if (rock != null)
+            {
+                Assert.True(rock.Health <= last);
+                last = rock.Health;
+            }
         }
         g.Do("key Fire1 0");
         Assert.True(rock == null);
@@ -140,13 +150,28 @@
         Assert.Equal(credits + pay, g.Save.Credits);
         Assert.Equal(score + pay, g.Save.Score);
         // Breaking leaves two fragments whose names start with "Asteroid " and a space, unlike the
-        // Asteroid0 names of spawned ones.
-        Assert.Equal(2, Rocks().Count(r => r.name.StartsWith("Asteroid ")));
+        // Asteroid0 names of spawned ones. Each is lighter than the broken asteroid and lies near
+        // the point it was held at, within 10 units of it.
+        Vector2 spot = new Vector2(0, 215);
+        AstMan[] pieces = Rocks().Where(r => r.name.StartsWith("Asteroid ")).ToArray();
+        Assert.Equal(2, pieces.Length);
+        foreach (AstMan piece in pieces)
+        {
+            Assert.True(piece.GetComponent<Rigidbody2D>().mass < mass);
+            Assert.InRange(((Vector2)piece.transform.position - spot).magnitude, 0, 10);
+        }
         ExplosionMan boom = g.Lv.fxHolder.GetComponentsInChildren<ExplosionMan>().Single(e => e.name == "AsteroidExplosion(Clone)");
         // For mass 36 the effect scale is 36 / 60 + 0.3 = 0.9 and the volume 0.36 + 0.2 = 0.56,
         // clamped to at most 1.
         Assert.Equal(mass / 60 + 0.3f, boom.transform.Find("Effect").localScale.x, 3);
         Assert.Equal(Mathf.Clamp01(mass / 100 + 0.2f), boom.GetComponent<AudioSource>().volume, 3);
+        // The explosion goes off where the asteroid broke.
+        Assert.InRange(((Vector2)boom.transform.position - spot).magnitude, 0, 2);
+        // The broken asteroid also drops loot under LvMan/Asteroids, the same parent the base zone
+        // test finds empty, and every piece of it lies near the break point.
+        LootMan[] loot = GameObject.Find("LvMan/Asteroids").GetComponentsInChildren<LootMan>();
+        Assert.NotEmpty(loot);
+        Assert.All(loot, l => Assert.InRange(((Vector2)l.transform.position - spot).magnitude, 0, 10));
     }
 
     [Fact]
